The record text box always does everything with the stored records of its type: it suggests from them, fills an empty box with one on the first request, and stores its text whenever the value is read. A search or filter box cannot use the suggestions without adding every search term to the records and opening with an arbitrary keyword in it. A box that should only collect entries cannot hide what others have typed. Let a page choose, per box, to suggest only or to store only, with no pre-filling in either case. Boxes that choose nothing must behave as today.

The control ties three behaviours to one source of records. On the first request, OnLoad puts a stored key into an empty box. GetDataSource offers the keywords of the chosen Type that match what is typed. The Value getter calls Records.SetRecord whenever the text is not empty. None of these has a switch, so a page that wants one of them gets all three.

The clearest case is a filter box. Suppose the records of the type hold only "alpha" and a page uses the box to narrow a list. On the first request the empty box opens showing "alpha", so the list may be narrowed before anyone has typed. If the user then types "alp" and the page reads Value, the getter calls SetRecord with "alp", and a half-typed search term goes to the records as if it were a real keyword, probably to turn up as a suggestion later.

The opposite case is a box that should feed the records without showing them. Today GetDataSource builds its table from everything GetRecords returns for the type, and an empty argument keeps all of it. A page that collects entries therefore cannot avoid showing earlier ones, both as suggestions and as the pre-filled text.

I want one setting with three named choices, not a separate boolean for each behaviour. Two or three flags would permit combinations that make little sense, such as pre-filling from records the box declines to suggest, and each would need its own explanation. An enum, RecordTextBoxMode, with SuggestAndStore, SuggestOnly and StoreOnly, says what the box is for, and it reads well as an attribute in page markup. The property is called RecordMode so that it is plainly about the records and not about the text box in general.

Pre-filling is the one behaviour whose place is open to argument. I tie it to SuggestAndStore alone. In SuggestOnly an arbitrary key is the wrong starting point for a filter, and the comment in OnLoad already says that the key is merely the last one enumerated from a Hashtable with no defined order. In StoreOnly a pre-filled key would reveal exactly what the page wants hidden. Testing the mode first in the OnLoad condition also means that the unfiltered source is not fetched there when it is not wanted.

For StoreOnly I return the empty Hashtable from GetDataSource before GetRecords is called. The base class asks for a Hashtable, and an empty one is already a possible answer when no keyword matches, so it should need no special handling there. Returning null would be a new kind of answer for the base class and I avoid it. Blocking the source itself, and not only the OnLoad path, matters because the base class probably calls GetDataSource on its own to serve suggestions.

For SuggestOnly the Value getter simply does not enter the branch that calls SetRecord. With "alp" in the box, the present lines call SetRecord with the type's name and "alp"; under SuggestOnly the same read makes no such call, while under SuggestAndStore and StoreOnly it still does. Stopping the store in the getter is better than asking pages to read Text instead of Value, since code that walks over controls generically is likely to go through Value and would trigger the side effect anyway.

The setting lives in ViewState, under its own "RecordMode" key, so that a mode assigned in code on the first request survives postbacks. That matters most for SuggestOnly, because Value is typically read on a postback, and a mode that fell back to the default there would store the search term after all. When nothing has been set, the getter answers SuggestAndStore. All three conditions then come down to what they are now, so existing pages see the same pre-fill, the same suggestions and the same storing.

Two comments stop being accurate once the mode exists. The one at the top says that the text is stored each time Value is read, and the one on the Value getter says that every such read has that side effect. Both have to mention the mode, as do the remarks on OnLoad and GetDataSource, because a maintainer who meets an empty box or an empty suggestion list needs to find the reason there.

Tests should pin each mode against one known record, "alpha". With no mode set, an empty box shows "alpha" on the first request, an argument of "AL" yields "alpha", and reading Value with "beta" in the box stores it. With SuggestOnly the box stays empty, "AL" still yields "alpha", and reading Value with "beta" leaves the records untouched. With StoreOnly the box stays empty, both "" and "AL" yield an empty table, and reading Value with "beta" stores it. One more test should set SuggestOnly in code on the first request, post back, and check that reading Value still stores nothing.

@@ -1,6 +1,7 @@
 /*
  * Text box whose suggestions come from stored records of the chosen RecordType, and which stores
- * its text as a record each time Value is read.
+ * its text as a record each time Value is read. RecordMode can limit it to suggesting only or to
+ * storing only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace Meta.Web.UI
 {
+    /// <summary>
+    /// How a RecordTextBox uses the stored records of its type.
+    /// </summary>
+    public enum RecordTextBoxMode
+    {
+        /// <summary>Suggests and pre-fills from the records, and stores the text when Value is read.</summary>
+        SuggestAndStore,
+
+        /// <summary>Suggests from the records; never pre-fills and never stores.</summary>
+        SuggestOnly,
+
+        /// <summary>Stores the text when Value is read; never suggests and never pre-fills.</summary>
+        StoreOnly
+    }
+
     public class RecordTextBox : BaseTextListBox
     {
 
@@ -22,9 +38,11 @@
         {
             base.OnLoad(e);
 
-            // On the first request an empty box takes a key from the unfiltered source; the loop
-            // keeps the last key enumerated, and Hashtable order is not defined.
-            if (!this.Page.IsPostBack && string.IsNullOrEmpty(this.Text))
+            // In SuggestAndStore mode an empty box takes a key from the unfiltered source on the
+            // first request; the loop keeps the last key enumerated, and Hashtable order is not
+            // defined. The other modes leave the box empty.
+            if (this.RecordMode == RecordTextBoxMode.SuggestAndStore
+                && !this.Page.IsPostBack && string.IsNullOrEmpty(this.Text))
             {
                 System.Collections.Hashtable sourceData = this.GetDataSource("");
                 foreach (string osource in sourceData.Keys)
@@ -58,12 +76,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how the stored records are used; defaults to SuggestAndStore.
+        /// </summary>
+        public RecordTextBoxMode RecordMode
+        {
+            // Kept in ViewState so a mode set in code still holds when Value is read on a postback.
+            get
+            {
+                object _s = ViewState["RecordMode"];
+                if (_s != null)
+                {
+                    return (RecordTextBoxMode)_s;
+                }
+
+                return RecordTextBoxMode.SuggestAndStore;
+            }
+            set
+            {
+                ViewState["RecordMode"] = value;
+            }
+        }
+
+        /// <summary>
         /// Type + "" passes the enum member's name. Keywords containing arg case-insensitively are
-        /// kept once each, as both key and value; an empty arg keeps all.
+        /// kept once each, as both key and value; an empty arg keeps all. StoreOnly mode yields
+        /// an empty table.
         /// </summary>
         protected override System.Collections.Hashtable GetDataSource(string arg)
         {
             Hashtable h = new Hashtable();
+            if (this.RecordMode == RecordTextBoxMode.StoreOnly)
+            {
+                return h;
+            }
+
             List<Meta.Contents.Record> records = Meta.Contents.Records.GetRecords(this.Type + "");
             foreach (Meta.Contents.Record rd in records)
             {
@@ -87,10 +133,10 @@
         public override object Value
         {
             // Reading Value with non-empty text records it under the type, so every such read has
-            // that side effect.
+            // that side effect, except in SuggestOnly mode.
             get
             {
-                if (!string.IsNullOrEmpty(this.Text))
+                if (this.RecordMode != RecordTextBoxMode.SuggestOnly && !string.IsNullOrEmpty(this.Text))
                 {
                     Records.SetRecord(this.Type + "", this.Text);
                 }
